Parameter.Equals is a single chain of 38 comparisons in alphabetical order, with flags, numbers, doubles, strings and the two shared collections mixed together. It is hard to check the chain against the property declarations, to see which properties count (the original limits deliberately do not), or to add a new property in the right place. I want the comparison organised by the same groups the properties naturally fall into, each with its own rule stated once beside it. Results must stay exactly the same, including null, NaN and collection-reference behaviour.

Equals returns false for a null argument. Otherwise it evaluates one long conjunction. The chain runs through the fifteen boolean flags, then the six doubles, the six integer numbers, two object.ReferenceEquals checks on ParPossibleValues and ClearTextValues, six string.Equals calls, and finally the three short fields. The order is mostly alphabetical by name, which has nothing to do with what the properties mean. A comment above the return explains the double and string rules for the whole chain. The rule for the collections lives only in the doc comment on their declaration, and the exclusion of fOriginalParMin and fOriginalParMax lives only on theirs.

The awkwardness is structural, not a bug. To answer "does Equals look at wFieldMaxIndex?" or "which doubles are compared with ==?", a reader has to scan forty lines whose order follows Copy but not the declarations. When someone adds a property, nothing nearby says which kind of comparison it should get. The deliberate omission of the original limits is also easy to mistake for an oversight, because nothing in the chain marks it. The trailing-whitespace padding on most lines adds noise too.

I want Equals to read as a short statement: two non-null parameters are equal when their flags, their numbers, their value and limits, their texts and their value lists all match. Each group gets a small private predicate whose summary states that group's rule once. Flags and numbers use plain ==. Doubles use ==, with the 0.1 + 0.2 versus 0.3 and NaN consequences spelled out there. Strings use ordinal string.Equals with two nulls matching. The collections match by reference only. The note that the original limits belong to no group sits on the double group, where someone would look for it.

The predicates are private instance methods that take the other Parameter. Equals keeps its public signature, its null check and its position in the region. Keeping the helpers private means nothing outside the class can call a partial comparison and rely on it. It also means a subclass cannot change how a group is judged. That matters because derived parameter types exist and probably inherit Equals unchanged.

I considered driving the comparison by reflection over the public properties, since that would remove the hand-written list entirely. It would pick up fOriginalParMin and fOriginalParMax, which the class documents as not compared. It would have to special-case the two collections to keep reference comparison. It would also start comparing any properties a subclass adds. All of that changes results, so a hand-written list stays, just partitioned.

I also considered collapsing the fifteen flags into a packed bitmask. The flags are auto-properties that BinaryFormatter stores field by field, so the storage cannot change. A pack method would only move the same fifteen lines elsewhere. Replacing the properties with grouped structs is ruled out for the same reason, because saved configuration files rest on the current field layout.

Another obvious simplification is a ReferenceEquals(this, other) shortcut at the top of Equals. I am not adding it. Today a parameter holding NaN in fValue, fNk or any current or internal limit is unequal to itself, and the comment in Equals promises exactly that. A reference shortcut would make p.Equals(p) true for such a parameter and silently change that promise.

Dividing the chain needs care so that no property is lost or duplicated. The flags are bBit, bWordOrByte, bFieldMaskLoadOn, bFieldMaskOn, bFieldMaskParamOn, bFieldMaskSelectOn, bHexValue, bNorm, bParamField, bParamInList, bParamInMask, bParamValueExceed, bText, bVarLimit and bVarLimitRef, fifteen in all. The numbers are lNumber, wListNumber, wLevel, lUnValue, lParNoMinRef, lParNoMaxRef, lFieldRefNumber, wFieldMaxIndex and lParValDescriptionIndex, nine in all. The values and limits are fValue, fParMin, fParMax, fIntMin, fIntMax and fNk. The texts are sName, sOriginalName, sUnit, sOriginalUnit, sFormat and sParNameRange. The two collections make up the last group. That gives 15 + 9 + 6 + 6 + 2 = 38 comparisons, the same count the current chain has, and no name appears in two groups.

Within the groups I reorder the comparisons to follow meaning rather than the alphabet. This cannot change the result. Every operand is a trivial property getter, == on bool, int, short and double has no side effects, and static string.Equals and object.ReferenceEquals never throw on null. So a conjunction of the same 38 terms in any order and any grouping gives the same boolean. Short-circuiting only affects how much work is done before a false is found, never what is returned.

Two examples show the behaviour is kept. Take a parameter p and q = p.Copy(), then set q.fOriginalParMin to a different value. Today none of the 38 terms mentions fOriginalParMin, so the chain is true. After the change the grouped version also never reads it, and the result is still true. Now take p with fValue set to double.NaN and compare p with itself. Today the term other.fValue == this.fValue is NaN == NaN, which is false, so Equals is false. After the change ValuesAndLimitsEqual evaluates the same term and returns false, so Equals is still false. Changing q.sUnit from "mm" to "cm" makes TextsEqual false, just as string.Equals made the old chain false.

The null case is unchanged, because the guard stays in Equals before any helper runs. The helpers can therefore assume other is non-null, and their summaries do not need to say otherwise. The explanatory comment above the old return becomes false once the doubles and strings move into their own methods, so I replace it. Its content moves into the summaries of ValuesAndLimitsEqual and TextsEqual, and the new comment states the grouping and the absence of the original limits.

Nothing outside the class needs to change. The dashboard code reads individual flags and limits and copies values via CopyLight, and it probably does its own property-by-property comparison between two selected parameters. None of that goes through these private predicates. Copy and ToParameterPLC keep their current initializers. Reshaping Copy into the same groups would be a reasonable follow-up, but it is a separate piece of work and not needed for Equals to become readable. The doc comments on the original limits and on the collections remain accurate as written.

A test should pin the behaviour before and after. Starting from a fully populated parameter and its Copy, Equals must be true. Flipping each of the 38 compared properties one at a time on the copy must make Equals false. Changing only fOriginalParMin or fOriginalParMax must leave it true. Replacing ClearTextValues on the copy with a new dictionary holding identical entries must make it false. Equals(null) must be false, and a parameter with NaN in fValue must be unequal to itself. Together these cases fix the membership of every group and the rule each one applies.

@@ -196,48 +196,94 @@
             if (other == null)
                 return false;
             
-            // Doubles are compared with ==, so 0.1 + 0.2 and 0.3 differ, and a NaN in any double
-            // property makes a parameter unequal even to itself. Strings use ordinal
-            // string.Equals, under which two nulls match.
-            return
-                ((other.bBit == this.bBit) &&
-                (other.bWordOrByte == this.bWordOrByte) &&               
-                (other.bFieldMaskLoadOn == this.bFieldMaskLoadOn) &&               
-                (other.bFieldMaskOn == this.bFieldMaskOn) &&               
-                (other.bFieldMaskParamOn == this.bFieldMaskParamOn) &&               
-                (other.bFieldMaskSelectOn == this.bFieldMaskSelectOn) &&               
-                (other.bHexValue == this.bHexValue) &&               
-                (other.bNorm == this.bNorm) &&               
-                (other.bParamField == this.bParamField) &&               
-                (other.bParamInList == this.bParamInList) &&               
-                (other.bParamInMask == this.bParamInMask) &&               
-                (other.bParamValueExceed == this.bParamValueExceed) &&               
-                (other.bText == this.bText) &&               
-                (other.bVarLimit == this.bVarLimit) &&               
-                (other.bVarLimitRef == this.bVarLimitRef) &&               
-                (other.fIntMax == this.fIntMax) &&               
-                (other.fIntMin == this.fIntMin) &&               
-                (other.fNk == this.fNk) &&               
-                (other.fParMax == this.fParMax) &&               
-                (other.fParMin == this.fParMin) &&               
-                (other.fValue == this.fValue) &&               
-                (other.lFieldRefNumber == this.lFieldRefNumber) &&               
-                (other.lNumber == this.lNumber) &&               
-                (other.lParNoMaxRef == this.lParNoMaxRef) &&               
-                (other.lParNoMinRef == this.lParNoMinRef) &&               
-                (other.lParValDescriptionIndex == this.lParValDescriptionIndex) &&               
-                (other.lUnValue == this.lUnValue) &&               
-                object.ReferenceEquals(other.ParPossibleValues,this.ParPossibleValues) &&               
-                object.ReferenceEquals(other.ClearTextValues,this.ClearTextValues) &&               
-                string.Equals(other.sFormat, this.sFormat) &&
+            // Each group compares one kind of property with its own rule; the parameters are equal
+            // only when every group matches. fOriginalParMin and fOriginalParMax belong to no group.
+            return
+                FlagsEqual(other) &&
+                NumbersEqual(other) &&
+                ValuesAndLimitsEqual(other) &&
+                TextsEqual(other) &&
+                SameValueLists(other);
+        }
+
+        /// <summary>
+        /// Compares the fifteen display, type and mask flags.
+        /// </summary>
+        private bool FlagsEqual(Parameter other)
+        {
+            return
+                (other.bBit == this.bBit) &&
+                (other.bWordOrByte == this.bWordOrByte) &&
+                (other.bHexValue == this.bHexValue) &&
+                (other.bText == this.bText) &&
+                (other.bNorm == this.bNorm) &&
+                (other.bVarLimit == this.bVarLimit) &&
+                (other.bVarLimitRef == this.bVarLimitRef) &&
+                (other.bParamInMask == this.bParamInMask) &&
+                (other.bParamInList == this.bParamInList) &&
+                (other.bParamField == this.bParamField) &&
+                (other.bParamValueExceed == this.bParamValueExceed) &&
+                (other.bFieldMaskOn == this.bFieldMaskOn) &&
+                (other.bFieldMaskSelectOn == this.bFieldMaskSelectOn) &&
+                (other.bFieldMaskParamOn == this.bFieldMaskParamOn) &&
+                (other.bFieldMaskLoadOn == this.bFieldMaskLoadOn);
+        }
+
+        /// <summary>
+        /// Compares the parameter, list, level and reference numbers.
+        /// </summary>
+        private bool NumbersEqual(Parameter other)
+        {
+            return
+                (other.lNumber == this.lNumber) &&
+                (other.wListNumber == this.wListNumber) &&
+                (other.wLevel == this.wLevel) &&
+                (other.lUnValue == this.lUnValue) &&
+                (other.lParNoMinRef == this.lParNoMinRef) &&
+                (other.lParNoMaxRef == this.lParNoMaxRef) &&
+                (other.lFieldRefNumber == this.lFieldRefNumber) &&
+                (other.wFieldMaxIndex == this.wFieldMaxIndex) &&
+                (other.lParValDescriptionIndex == this.lParValDescriptionIndex);
+        }
+
+        /// <summary>
+        /// Compares the value, the current and internal limits and fNk with ==, so 0.1 + 0.2 and
+        /// 0.3 differ, and a NaN in any of them makes a parameter unequal even to itself. The
+        /// original limits are deliberately not compared.
+        /// </summary>
+        private bool ValuesAndLimitsEqual(Parameter other)
+        {
+            return
+                (other.fValue == this.fValue) &&
+                (other.fParMin == this.fParMin) &&
+                (other.fParMax == this.fParMax) &&
+                (other.fIntMin == this.fIntMin) &&
+                (other.fIntMax == this.fIntMax) &&
+                (other.fNk == this.fNk);
+        }
+
+        /// <summary>
+        /// Compares names, units and formats with ordinal string.Equals, under which two nulls match.
+        /// </summary>
+        private bool TextsEqual(Parameter other)
+        {
+            return
                 string.Equals(other.sName, this.sName) &&
                 string.Equals(other.sOriginalName, this.sOriginalName) &&
+                string.Equals(other.sUnit, this.sUnit) &&
                 string.Equals(other.sOriginalUnit, this.sOriginalUnit) &&
-                string.Equals(other.sParNameRange, this.sParNameRange) &&
-                string.Equals(other.sUnit, this.sUnit) &&
-                (other.wFieldMaxIndex == this.wFieldMaxIndex) &&               
-                (other.wLevel == this.wLevel) &&               
-                (other.wListNumber == this.wListNumber));
+                string.Equals(other.sFormat, this.sFormat) &&
+                string.Equals(other.sParNameRange, this.sParNameRange);
+        }
+
+        /// <summary>
+        /// Matches only when both parameters hold the very same collection objects.
+        /// </summary>
+        private bool SameValueLists(Parameter other)
+        {
+            return
+                object.ReferenceEquals(other.ParPossibleValues, this.ParPossibleValues) &&
+                object.ReferenceEquals(other.ClearTextValues, this.ClearTextValues);
         }
         #endregion
     }
